While a dosimetry measurement runs, the start/stop button only shows the fixed stop text, so the operator cannot tell how long it has been running. Show the elapsed minutes and seconds on that button while measuring, refreshed about once a second, and return to the plain start text when the measurement is stopped or finishes.

The button also ignores a stop request if the measure duration has been set to 0 in the meantime. A running measurement must always be stoppable. Starting with a duration of 0 must still do nothing.

The start/stop button is the only feedback this view gives about a running measurement. When it is pressed, StartStopMeasure puts AppRes.stop_measurement into ButtonStartMeasurementTitle and calls StartMesure, and the view leaves that title alone until the measurement is stopped or MeasureFinished is called. An operator who looks at the button after ten seconds and again after five minutes reads the same words.

There is a second weakness in the same handler. The check that MeasureDuration is not 0 wraps both branches, so it guards stopping as well as starting. A zero duration is a good reason not to start, but it says nothing about whether something is already running. If the value becomes 0 during a measurement, pressing the button does nothing, and that would look worse beside a clock that keeps counting. I treat both as one job: the button has to describe the running measurement and control it.

I show elapsed time and not time remaining. A countdown would need the unit of MeasureDuration, and the handler only compares it with 0. Guessing seconds could put a wrong figure in front of someone making a measurement. Elapsed time needs only a Stopwatch, which also does not jump if the system clock is adjusted.

The title property is the natural place for the figure, because the view already drives the button through it. The handler decides between start and stop by comparing the button text with AppRes.start_measurement, and anything else means stop. A label made of the stop text followed by a time still falls on the stop side, so I keep that rule and do not add a separate running flag. A flag would be a second record of the same state, and it could disagree with the title if the view model puts the start text back by itself.

Where the clock lives matters. The view model reports the end of a measurement through DosimetryConformityVallatraBoxView.Instance.MeasureFinished(), while the constructor is public, so the view on screen is possibly a different object from Instance. With per-object fields, a press could start a timer on one view and the finish could reach another, leaving the first one counting. I therefore make the Stopwatch and the timer static, matching the shared view model they write to. Neither is touched by the constructor, so it does not matter that Instance is initialised before them.

Threading needs care too. MeasureFinished probably arrives from a background thread in some cases, since it marks the end of an acquisition. Today it is a single assignment. With a timer writing the same title, a finish on another thread could slip in between the tick's check and its write, and the button would be left showing a stale stop label. Sending the reset through MainThread.BeginInvokeOnMainThread puts it in line with the ticks. It runs directly when already on the main thread and does not block the caller otherwise, so the only cost is that an off-thread finish updates the title a moment later.

Take a duration of 60 and a button showing the start text. Under the present lines a press sets the title to the stop text, and 75 seconds into a measurement that is still running the title is the same. Under the new lines the press gives the stop text followed by 00:00, and after 75 seconds the tick writes 01:15. I build the minutes from TotalMinutes so that a run of 75 minutes reads 75:00 and does not wrap back to 15:00.

Now take a measurement in progress whose duration is changed to 0. At present the outer condition is false, so the press reaches neither StopMesure nor the title. With the new order the text is examined first, it is not the start text, and the title is reset before StopMesure is called. When idle with a duration of 0, the text matches the start label, the second condition fails, and nothing happens, as now.

The order of calls stays as it is: the title changes before StartMesure and before StopMesure. That is useful for the clock as well, because if StartMesure ends at once and calls MeasureFinished, the timer is already running and can be stopped. The tick also checks whether the title has gone back to the start text through some other route, and in that case it halts the clock and does not overwrite the title. MeasureFinished may be called before any measurement has started, when no timer exists yet, so the stop has to tolerate null.

One thing still has to be checked elsewhere: whether any code compares ButtonStartMeasurementTitle with the exact stop text. Such a comparison would no longer match during a run. The comparison with the start text remains valid, because the idle title is still exactly AppRes.start_measurement. The button should also be wide enough for six more characters.

A test should pin down that the title gains a time on start and returns to the bare start text on stop and on MeasureFinished, including when the view pressed is not Instance. It should also cover stopping with a duration of 0, refusing to start with 0, and a second run beginning again from 00:00. The one-second interval is approximate, so a test should not demand that every single second appears.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Controls.Xaml;
 using MathNet.Numerics.LinearAlgebra.Double;
 using SolveTia.Audio;
@@ -18,6 +21,10 @@
     public static readonly DosimetryConformityVallatraBoxView Instance = new DosimetryConformityVallatraBoxView();
 
     private Button StartStopButton;
+
+    // Shared by all instances: the view on screen may not be the one receiving MeasureFinished
+    private static readonly Stopwatch measureClock = new Stopwatch();
+    private static IDispatcherTimer measureTimer;
     
     public DosimetryConformityVallatraBoxView()
     {
@@ -50,7 +57,8 @@
     /// </summary>
     public void MeasureFinished()
     {
-        DosimetryConformityVallatraBoxViewModel.Instance.ButtonStartMeasurementTitle = AppRes.start_measurement;
+        // Same thread as the timer, so that a tick cannot overwrite the start title
+        MainThread.BeginInvokeOnMainThread(ShowStartTitle);
     }
     /// <summary>
     /// Start and Stop Measure
@@ -59,19 +67,17 @@
     /// <param name="e"></param>
     private void StartStopMeasure(object sender, EventArgs e)
     {
-        if (DosimetryConformityVallatraBoxViewModel.Instance.MeasureDuration != 0)
+        StartStopButton = (Button)sender;
+        if (StartStopButton.Text != AppRes.start_measurement)
         {
-            StartStopButton = (Button)sender;
-            if (StartStopButton.Text == AppRes.start_measurement)
-            {
-                DosimetryConformityVallatraBoxViewModel.Instance.ButtonStartMeasurementTitle = AppRes.stop_measurement;
-                DosimetryConformityVallatraBoxViewModel.Instance.StartMesure();
-            }
-            else
-            {
-                DosimetryConformityVallatraBoxViewModel.Instance.ButtonStartMeasurementTitle = AppRes.start_measurement;
-                DosimetryConformityVallatraBoxViewModel.Instance.StopMesure();
-            }
+            ShowStartTitle();
+            DosimetryConformityVallatraBoxViewModel.Instance.StopMesure();
+        }
+        // The duration only matters to start, a running measure can always be stopped
+        else if (DosimetryConformityVallatraBoxViewModel.Instance.MeasureDuration != 0)
+        {
+            StartClock();
+            DosimetryConformityVallatraBoxViewModel.Instance.StartMesure();
         }
     }
 
@@ -94,5 +100,58 @@
     {
         DosimetryConformityVallatraBoxViewModel.Instance.AddNewSource();
     }
+
+    /// <summary>
+    /// Start counting the elapsed time from zero and show it on the button
+    /// </summary>
+    private void StartClock()
+    {
+        if (measureTimer == null)
+        {
+            measureTimer = Dispatcher.CreateTimer();
+            measureTimer.Interval = TimeSpan.FromSeconds(1);
+            measureTimer.Tick += MeasureTimer_Tick;
+        }
+        measureClock.Restart();
+        ShowElapsedTime();
+        measureTimer.Start();
+    }
+
+    /// <summary>
+    /// Stop the clock and put the start title back on the button
+    /// </summary>
+    private static void ShowStartTitle()
+    {
+        measureTimer?.Stop();
+        measureClock.Stop();
+        DosimetryConformityVallatraBoxViewModel.Instance.ButtonStartMeasurementTitle = AppRes.start_measurement;
+    }
+
+    /// <summary>
+    /// Show the stop title followed by the elapsed minutes and seconds
+    /// </summary>
+    private static void ShowElapsedTime()
+    {
+        TimeSpan elapsed = measureClock.Elapsed;
+        DosimetryConformityVallatraBoxViewModel.Instance.ButtonStartMeasurementTitle =
+            $"{AppRes.stop_measurement} {(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+    }
+
+    /// <summary>
+    /// Refresh the elapsed time, or stop the clock if the start title is already back
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private static void MeasureTimer_Tick(object sender, EventArgs e)
+    {
+        if (DosimetryConformityVallatraBoxViewModel.Instance.ButtonStartMeasurementTitle == AppRes.start_measurement)
+        {
+            ShowStartTitle();
+        }
+        else
+        {
+            ShowElapsedTime();
+        }
+    }
     
 }
